KinematicNodeGroup does not reliably announce changes to its nodes. Copying another group's state raises a change event for KinematicNodes but not for RootNode, although RootNode is looked up through that same list. When a listed node is removed elsewhere, or references are remapped after a copy, the group raises no change event of its own. Bound views can then keep showing a stale list or root. In all three cases listeners should hear about both KinematicNodes and RootNode once the list is in its new state, and nothing should be raised when the list is left alone.

RootNode has no storage of its own. Its getter runs SelectSingleObject with the path KinematicNodes/KinematicNode, so whatever it returns depends on what the group's list holds. Anything that alters the list can therefore alter two public properties, KinematicNodes and RootNode. A listener that caches either one needs to be told, because reading the property again is the only way to notice the difference.

Three members here alter the list on a copy, a removal or a remap, and they disagree about announcing it. The private SetState replaces the field with a clone and raises OnPropertyChanged for KinematicNodes only. OnSupplierRemoved takes a memento, removes the object from the list and stops there. OnResolveReferences assigns a remapped list and also stops there. So one path tells half the story, and the other two tell none of it from this class. The cause is simply that the notification was written into one place rather than tied to the change of the list.

Take a group listing nodes A and B, with A as the root, and let A be removed from the model. Today OnSupplierRemoved finds A in the list, calls CreateMemento, then Remove, and the list is left with B. RootNode should now resolve to B, yet the method raises nothing, so a view bound to the group can go on showing A. With the new behaviour the same removal ends with two events, first KinematicNodes and then RootNode, both raised after A has gone from the list. If the removed object is some node C that the group never listed, the condition is false and still nothing is raised.

For copying, take a group listing A whose state is set from one listing B and C. At present the lists are different instances, so the clone is made and one event goes out, for KinematicNodes. A listener watching RootNode hears nothing, even though the root is probably B now. Afterwards the same call raises KinematicNodes as before, followed by RootNode. When both groups hold the same list instance, or both hold null, the comparison fails and the method stays silent as it does now.

I want one private method that raises both events, called from each of the three paths. Repeating two string literals in three places would invite the same drift that produced this gap. I did consider raising RootNode only when the root really differs, by reading it before and after. That would run a path query against a list in the middle of a removal, where the departing node may or may not still resolve, and also during copying, when references may not be settled. An occasional extra RootNode event is cheaper than a missed one, since a listener just reads the same value again.

In OnResolveReferences I keep the earlier list in a local and compare it with the result by reference, which is the kind of test SetState already uses. The earlier list is not passed to OnResolveReference, so a remapped result should be a different instance, and the comparison catches it. If there was no list before and none comes back, no event is raised. A fresh copy probably has no listeners yet, so the usual cost is close to nothing.

Ordering matters in the removal path. The memento has to stay ahead of Remove so that it captures the list with the node still in it, and the events have to come after Remove so that a listener reading either property sees the reduced list. One thing still has to be checked: whether the list's own Remove already leads to a KinematicNodes event. It is given only the object and no property name, so I expect not, and a duplicate would be harmless anyway.

A test should record property names on a group. Removing a listed node should give KinematicNodes then RootNode, with the node already absent when the handler runs, and removing an unlisted one should give neither name. Setting state from a group with a different list should give both names. Remapping should give both when the list is replaced, and neither when it is null before and after.

@@ -96,7 +96,9 @@
             get
             {
                 // The root node is found by querying the path in the `Select` attribute above, not
-                // by reading a stored field.
+                // by reading a stored field. Its value therefore depends on what `_KinematicNodes`
+                // holds. When that list is copied, remapped or loses a removed node,
+                // `OnKinematicNodesChanged` raises a change event for this property as well.
                 return this.SelectSingleObject<IKinematicNode>("KinematicNodes/KinematicNode");
             }
         }
@@ -147,8 +149,22 @@
                 // `Clone` receives the original's list, this group as the new owner, and the
                 // current list. Its result replaces the field.
                 _KinematicNodes = Syritia.Internal.ObjectStore.Model.ObjectReferenceList.Clone(original._KinematicNodes, this, _KinematicNodes);
-                base.OnPropertyChanged("KinematicNodes");
-            }
+                OnKinematicNodesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the change events for every property whose value depends on `_KinematicNodes`.
+        /// Call it only after the list has reached its new state, because listeners may read the
+        /// properties straight away.
+        /// </summary>
+        private void OnKinematicNodesChanged()
+        {
+            base.OnPropertyChanged("KinematicNodes");
+            // The root node is looked up through the list, so it may have changed too. The event is
+            // raised without comparing the old and new root, since querying the root while the list
+            // is being changed may not give a settled answer.
+            base.OnPropertyChanged("RootNode");
         }
 
         public override Syritia.Internal.ObjectStore.Model.AutomationObject Create(Syritia.Internal.ObjectStore.Model.AutomationRoot root, Syritia.Internal.ObjectStore.Model.AutomationComposite container, int id, string name, int index, short switches, Syritia.Internal.ObjectStore.Model.AutomationComposite parent)
@@ -205,6 +221,9 @@
                 // holds the node.
                 base.CreateMemento();
                 _KinematicNodes.Remove(obj);
+                // The events follow `Remove`, so listeners that read the properties no longer see
+                // the removed node.
+                OnKinematicNodesChanged();
             }
         }
 
@@ -213,7 +232,14 @@
             base.OnResolveReferences(copyRoot, originalRoot, original);
             // The original's list is remapped from the original tree to the copy tree using the
             // two roots. The result replaces whatever list the copy constructor set.
+            Syritia.Internal.ObjectStore.Model.ObjectReferenceList previousNodes = _KinematicNodes;
             _KinematicNodes = Syritia.Internal.ObjectStore.Model.ObjectReferenceList.OnResolveReference(copyRoot, this, originalRoot, (original as KinematicNodeGroup)._KinematicNodes);
+            // This compares references, as `SetState` does. No change event is raised when there
+            // was no list before and there is none now.
+            if (_KinematicNodes != previousNodes)
+            {
+                OnKinematicNodesChanged();
+            }
         }
     }
 }
